Pickups are invisible for their whole life. At Start the item sets its scale to zero and nothing ever restores it, so the player collects things they cannot see. The `_speedUp` value is set to 5 in the constructor but is never used. Items should grow in smoothly from zero to the scale they were placed with, at a rate set by `_speedUp`. When collected, they should shrink away before disappearing instead of vanishing on the same frame. Scoring, streak and level-up should still happen once, at the moment of pickup.

Right now Start zeroes the item's `localScale` before it positions and rotates it. Update then only checks the distance to the player and, on pickup, books the score and calls Destroy. Nothing between spawn and pickup touches the scale again. So every item stays at (0,0,0) and never renders. The collision logic is purely distance based, so pickups still work, but they are invisible. The `_speedUp` field, defaulting to 5, sits next to this with no reader. It is clearly the intended speed of an appear effect that was never written.

The fix has two halves. An item needs to remember the scale it was placed with. That might be the prefab's scale or whatever a spawner set before Start. It must be captured before the zeroing line, or it is lost. I store it in a private `_targetScale` in Start, right before `localScale` is set to zero. Every later scale is a fraction of that vector, so items of any size keep their proportions.

For the animation I track a single normalized `_growth` from 0 to 1 instead of moving the scale vector directly. A scalar makes the rate independent of the item's size, so `_speedUp` means "full growths per second" whether the prefab is 0.5 or 3 units wide. It also lets the shrink-out run on the same number, starting from wherever growth happens to be. Each frame, while `_growth` is below 1, I advance it with `Mathf.MoveTowards` by `_speedUp * Time.deltaTime` and set `localScale` to `_targetScale * _growth`. Once it reaches 1, no further scale writes happen.

An example with a placed scale of (1,1,1), `_speedUp` of 5 and a frame time of 0.02 s. Today the scale is (0,0,0) on every frame. Afterwards `_growth` rises by 0.1 per frame. The first frame shows (0.1,0.1,0.1) and the item reaches full size after 10 frames, or 0.2 s. A prefab placed at (2,2,2) hits (0.2,0.2,0.2) on the first frame and reaches (2,2,2) at the same moment. The rate is proportional.

The second half is collection. Destroying on the pickup frame makes the item pop out of existence, which looks odd next to a smooth grow-in. On pickup I keep every piece of the existing bookkeeping exactly where it is. That covers setting `_passed`, the score multiplied by the pre-increment streak, the score text, the streak increment and the single level-up with its effects. The only change is that the Destroy call becomes a `_collecting` flag. Update checks that flag first. While collecting, it moves `_growth` toward 0 at a new public `_shrinkSpeed`, writes the scale, and calls Destroy once growth hits 0. It then returns early, so growth cannot restart and the distance check is skipped. `_shrinkSpeed` defaults to 5 in the constructor, the same as `_speedUp`, so the out animation mirrors the in animation. Under the same 0.02 s frames, a fully grown item shrinks to 0.9, 0.8, and so on, and is destroyed about 10 frames after pickup.

I considered reusing `_speedUp` for the shrink as well, to avoid a new field. A separate value is cheap, though, and designers will likely want a snappier exit than entry. I also considered leaving Destroy immediate and only adding the grow-in. The task asks for the item to visibly leave, and the state needed is nearly the same.

Edge cases. If `MoveTowards` gets a negative max delta, it moves away from the target. So a `_speedUp` or `_shrinkSpeed` of zero or less would leave an item stuck invisible or stuck forever. For a non-positive `_speedUp` I snap `_growth` to 1, which shows the item at full size at once. For a non-positive `_shrinkSpeed` I snap it to 0, which destroys on the next frame, close to today's behaviour. If the player grabs an item while it is still growing, the shrink starts from the partial value, so a 0.4-grown item disappears in 0.08 s at default speed. If the placed scale is itself zero, the scale stays zero throughout and both phases still finish on time.

Pickup stays possible during the grow-in. Today an item can be scored on its first Update, and the early-return structure leaves the distance test reachable whenever not collecting. I don't want to change difficulty as a side effect. `_passed` is now technically redundant, because collecting items return before the check. I keep it and reword its comment so it says it guards against scoring twice before the item is gone, not "before Destroy takes effect". The header comment also claimed the item destroys itself immediately and only measures distance. I rewrite it to describe recording the scale, growing, shrinking and the delayed destroy. The point that Update never moves the item still holds.

Callers are unaffected in signature. Code that adds the component and sets `_offsetX` and `_offsetY` still compiles, and it picks up the default `_shrinkSpeed` of 5 from the constructor. The one difference a caller can observe is that the GameObject now lives roughly 1/`_shrinkSpeed` seconds past pickup instead of ending on that frame. Anything that counts live items may see it a little longer. Scoring is booked at the same moment as before.

A test should pin several things. After Start the scale is zero. After one Update with a known deltaTime it is `_targetScale * min(1, _speedUp * dt)`. It should also confirm that score, streak and level change exactly once on pickup, even across the several frames the item survives while shrinking. The object must still exist on the pickup frame and be destroyed once growth reaches zero. Finally, a `_shrinkSpeed` of 0 must lead to destruction on the next frame rather than never.

@@ -1,8 +1,10 @@
 /*
- * A pickup that sets itself to zero scale at Start and takes a random spot near the Player's lower
- * vertical limit with a random yaw. Update only measures the distance to the tagged Player and
- * never moves the item. Once the Player is within its pickup range, it adds score scaled by the
- * streak, raises the streak, may level the Player up, and destroys itself.
+ * A pickup that records its placed scale, sets itself to zero scale at Start and takes a random
+ * spot near the Player's lower vertical limit with a random yaw. Update grows it back to the
+ * placed scale at _speedUp per second and measures the distance to the tagged Player, but never
+ * moves the item. Once the Player is within its pickup range, it adds score scaled by the
+ * streak, raises the streak, may level the Player up, then shrinks away at _shrinkSpeed per
+ * second and destroys itself once it has vanished.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,21 @@
 
 	public float _scoreValue;
 
+	public float _shrinkSpeed;
+
+	// Scale the item was placed with, and how far (0 to 1) it has grown toward it.
+	private Vector3 _targetScale;
+
+	private float _growth;
+
+	// Set on pickup; the item then shrinks from its current growth and is destroyed at zero.
+	private bool _collecting;
+
 	public Item()
 	{
 		this._speedUp = 5;
 		this._scoreValue = 100;
+		this._shrinkSpeed = 5;
 	}
 
 	public virtual void Start()
@@ -41,6 +54,9 @@
 
 		this._player = GameObject.FindGameObjectWithTag("Player").transform;
 
+		// Remember the placed scale before hiding the item so Update can grow it back.
+		this._targetScale = this._thisTransform.localScale;
+		this._growth = 0f;
 		this._thisTransform.localScale = Vector3.zero;
 
 		// Height starts at minus the ControlsMouse vertical limit and then gets a random lift of 0
@@ -68,7 +84,44 @@
 
 	public virtual void Update()
 	{
-		// _passed stops the pickup from scoring a second time before Destroy takes effect.
+		if (this._collecting)
+		{
+			// Shrink out after pickup; a non-positive _shrinkSpeed removes the item at once.
+			if (this._shrinkSpeed > 0f)
+			{
+				this._growth = Mathf.MoveTowards(this._growth, 0f, this._shrinkSpeed * Time.deltaTime);
+			}
+			else
+			{
+				this._growth = 0f;
+			}
+
+			this._thisTransform.localScale = this._targetScale * this._growth;
+
+			if (this._growth <= 0f)
+			{
+				Destroy(this.gameObject);
+			}
+
+			return;
+		}
+
+		// Grow in from zero to the placed scale; a non-positive _speedUp shows the item at once.
+		if (this._growth < 1f)
+		{
+			if (this._speedUp > 0f)
+			{
+				this._growth = Mathf.MoveTowards(this._growth, 1f, this._speedUp * Time.deltaTime);
+			}
+			else
+			{
+				this._growth = 1f;
+			}
+
+			this._thisTransform.localScale = this._targetScale * this._growth;
+		}
+
+		// _passed stops the pickup from scoring a second time before the item is gone.
 		if (Vector3.Distance(this._thisTransform.position, this._player.position) < this._player.GetComponent<Player>()._pickupRange && this._passed == false)
 		{
 			this._passed = true;
@@ -96,7 +149,8 @@
 				}
 			}
 
-			Destroy(this.gameObject);
+			// The score is booked now; the item is destroyed once it has shrunk away.
+			this._collecting = true;
 		}
 	}
 }
